The tests check that an order count of 0 is refused, but not what happens afterwards. A monitor left unusable by one bad count would still pass. Cover recovery: after a refused count, a valid request must still list the default account's orders.

OrderCountMustBePositive asks for 0 orders, expects an exception and checks that `_queriedFilters` is empty. Then it ends. An empty filter list is exactly what a monitor that has stopped working would also produce, so the test cannot tell a clean refusal from one that leaves the order manager stuck. Someone who enters a wrong count and corrects it depends on that difference.

I want two checks. In the existing test, `CanRequestOrderCollection` should still be true after the refusal, since the gateway is LoggedOn and a bad count says nothing about permission. A separate test then carries on: one order C1, a refused 0, then a request for 20. I keep it separate because the existing test insists that nothing is queried, and a successful request in the same body would blur that. Checking only that a filter was recorded would be cheaper, but it would miss a manager that queries and then shows nothing, so I follow the request through to the shown orders.

Orders probably stay hidden until their symbol is resolved, so the new test has to raise `ExpressionResolved` with `RESOLUTION_REQUEST_ID` and data that maps `SYMBOL` to `DIALECT_SYMBOL`. The opening comment says that only the first test raises this event. That would become false, so it has to speak of the tests that expect orders instead. The few lines of mock setup can stay inside the test; a shared helper for them would mean reworking a test that has no need to change.

With the present lines, a count of 0 gives an exception and an empty filter list, and the sequence 0 then 20 is never tried in that test. With the new ones, 0 must also leave `CanRequestOrderCollection` true, and 0 then 20 must show exactly C1, with the first recorded filter naming only the default account. I expect the order manager to meet this already, but that still has to be confirmed by running the tests.

@@ -4,7 +4,7 @@
  * is asked with and answers with the given orders. It also sets up an account manager with one
  * default account and an expression resolution manager that answers a fixed request id for SYMBOL.
  * Each test calls Start, may call RequestOrderCollection, then checks the shown orders and the
- * recorded filters. The first test also raises ExpressionResolved before checking the orders, and
+ * recorded filters. Tests that expect orders raise ExpressionResolved before checking them, and
  * _queriedFilters is shared between the query callback and the assertions.
  */
 using System;
@@ -120,7 +120,27 @@
 
             // A count of 0 must throw, and the failed request must not reach the query provider.
             Assert.Catch<Exception>(() => orderManager.RequestOrderCollection(0));
+            Assert.IsTrue(orderManager.CanRequestOrderCollection);
             CollectionAssert.IsEmpty(_queriedFilters);
+        }
+
+        [Test]
+        public void ValidRequestAfterRejectedOrderCountListsTheOrders()
+        {
+            OrderManager orderManager = createOrderManager(ConnectionStatus.LoggedOn, new[] { createOrder("C1") });
+            orderManager.Start();
+            Assert.Catch<Exception>(() => orderManager.RequestOrderCollection(0));
+
+            // The rejected count must not keep the next, valid one from being served.
+            orderManager.RequestOrderCollection(20);
+            var resolved = new Mock<IResolvedExpressionData>();
+            resolved.Setup(d => d.ProposedExpression).Returns(SYMBOL);
+            resolved.Setup(d => d.LaunchSymbol).Returns(DIALECT_SYMBOL);
+            resolved.Setup(d => d.ExpressionType).Returns(ExpressionDataType.Future);
+            _expressionResolutionManager.Raise(m => m.ExpressionResolved += null, new ResolvedExpressionArgs(RESOLUTION_REQUEST_ID, resolved.Object));
+
+            CollectionAssert.AreEqual(new[] { "C1" }, orderManager.GetOrderCollection().Select(order => order.Id.ClientOrderId));
+            CollectionAssert.AreEqual(new[] { _defaultAccount.AccountId }, _queriedFilters.First().AccountCollection.AccountIds);
         }
 
         private OrderManager createOrderManager(ConnectionStatus gatewayStatus, IOrderState[] orders)
